The column count, index count, record size and column positions in the PTPHYSH table definition are typed by hand and have to match the column and index lists. If someone changes one and forgets another, the object is still built and hands out a wrong layout without complaint. Please give callers a way to ask a PTPHYSH object which of these values disagree, in readable text. Building the object and its existing values should stay as they are.

The constructor fills a column list, an index list and a table descriptor, and the descriptor repeats facts that the lists already hold. siNumCol=8 and siNumIdx=2 are literals beside the lists they count, and lRecSize=4073 is the last lEndPos plus two, as the constructor comment says. The header comment admits that all this is kept in step by hand. Nothing compares the two sides, so a slip stays silent until something downstream uses the numbers.

I want a public method, GetLayoutErrors, that returns a list of strings, one per disagreement, and an empty list when everything fits. It walks the columns with an expected start position, beginning at 0 and moving to lEndPos + 2 after each one. That is exactly the rule in the comment, and the final expected position is then also the expected record size. It also checks that each column's span equals its lMaxLen, as PtPhysH shows with 0, 8 and 8, and that siFldsInKey matches the number of ids in siColIdxId.

The obvious alternative is to compute the counts and the record size from the lists. That would remove some of the typing, but the literals are a written statement of the expected layout, and deriving them would turn a forgotten column into a quietly different table definition. It would also leave the column positions unchecked. Throwing from the constructor is the other choice, but that changes what building the object can do, so the check only runs when someone asks for it.

Take a ninth column appended to PTPHYSH_col with lBegPos=4073, lEndPos=4081 and lMaxLen=8, and the descriptor left alone. Today the descriptor goes on saying 8 columns and 4073 bytes with no sign of trouble. With the method, the result holds "siNumCol is 8, expected 9" and "lRecSize is 4073, expected 4083". If instead PtPhys began at 12 while still ending at 18, it would report "PtPhys starts at 12, expected 10" and "PtPhys spans 6, expected 8". The next column is judged from PtPhys's own end, so one bad start does not cascade down the list.

I leave lBufSize and lKeyLen out. Nothing here explains how 4106 follows from 4073, and a key length of 20 for two fields suggests a rule that is not written down; a check built on a guess could report false errors. The method reads the list properties on the object, so if a caller assigns a new column list without also pointing the descriptor at it, the comparison is against the new list. An empty column list gives an expected record size of 0.

The header comment has to change, since it says nothing is validated here, and the constructor comment should point to the check for its two rules. A test should pin that a freshly built object reports nothing, that the ninth-column case gives exactly those two messages, and that an index whose siFldsInKey differs from its id count is named in the result.

@@ -1,9 +1,9 @@
 /*
  * Describes the layout of the PTPHYSH table as data: the constructor builds eight column
  * descriptors, two index descriptors and a table descriptor that points at both lists, and
- * GetTableDefn hands back that table descriptor. Nothing is read or validated here; the object is
- * only populated, so the counts and positions written into the table descriptor must be kept in
- * step with the lists by hand.
+ * GetTableDefn hands back that table descriptor. The constructor only populates the object: the
+ * counts and positions are written by hand and must be kept in step with the lists. Call
+ * GetLayoutErrors to find out where they disagree.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -26,6 +26,7 @@
 
 			// Each column starts two bytes past the previous column's end, and the record size on
 			// the table descriptor is the last lEndPos plus two, e.g. 4071 + 2 = 4073.
+			// GetLayoutErrors checks both rules.
 			PTPHYSH_col = new List<stHdrOO4Ocol> { 
 				new stHdrOO4Ocol{ siColId=1, szName="PtPhysH", siType=2, lPrec=10, lBegPos=0, lEndPos=8, lMaxLen=8},
 				new stHdrOO4Ocol{ siColId=2, szName="PtPhys", siType=2, lPrec=10, lBegPos=10, lEndPos=18, lMaxLen=8},
@@ -44,5 +45,33 @@
 
 			PTPHYSH_tab = new stHdrOO4Otbl() { szTableName="PTPHYSH", siNumCol=8, lRecSize=4073, lBufSize=4106, pColumn = PTPHYSH_col, siNumIdx=2, siPrimaryIdx=0, pIndex = PTPHYSH_idx };
 		}
+
+		// One message per hand-written value that disagrees with the lists; empty if all agree.
+		// lBufSize and lKeyLen are not checked.
+		public List<string> GetLayoutErrors()
+		{
+			List<string> errors = new List<string>();
+			long lNextPos = 0;
+			foreach (stHdrOO4Ocol col in PTPHYSH_col)
+			{
+				if (col.lBegPos != lNextPos)
+					errors.Add(col.szName + " starts at " + col.lBegPos + ", expected " + lNextPos);
+				if (col.lEndPos - col.lBegPos != col.lMaxLen)
+					errors.Add(col.szName + " spans " + (col.lEndPos - col.lBegPos) + ", expected " + col.lMaxLen);
+				lNextPos = col.lEndPos + 2;
+			}
+			foreach (stHdrOO4Oindex idx in PTPHYSH_idx)
+			{
+				if (idx.siFldsInKey != idx.siColIdxId.Length)
+					errors.Add(idx.szName + " siFldsInKey is " + idx.siFldsInKey + ", expected " + idx.siColIdxId.Length);
+			}
+			if (PTPHYSH_tab.siNumCol != PTPHYSH_col.Count)
+				errors.Add("siNumCol is " + PTPHYSH_tab.siNumCol + ", expected " + PTPHYSH_col.Count);
+			if (PTPHYSH_tab.siNumIdx != PTPHYSH_idx.Count)
+				errors.Add("siNumIdx is " + PTPHYSH_tab.siNumIdx + ", expected " + PTPHYSH_idx.Count);
+			if (PTPHYSH_tab.lRecSize != lNextPos)
+				errors.Add("lRecSize is " + PTPHYSH_tab.lRecSize + ", expected " + lNextPos);
+			return errors;
+		}
 	}
 }
